When a receipt is split into parts, the income tax withheld on it never reaches the company distributions it is linked to: each part is linked with zero tax, and nothing says so. An entry with 15,00 withheld therefore shows no tax in the IRPF figures once it is split.

The withheld tax should follow the part it belongs to: JCP when there is such a part, otherwise the dividends. When it cannot be placed safely, it should stay out. The message returned for the entry should say what happened to the tax. Unsplit entries must behave as today.

The gap sits in LigarAsPartes, in the loop over the distribution parts of a split entry. Each part goes to LigarUm with its own summed value and with ir fixed at 0m. The comment above the call admits it: the tax withheld on the whole entry is not split between the legs. The trouble is that zero is a figure, not an absence of one. To whoever reads the distribution later, it says that nothing was withheld.

Take a receipt of 100,00 with 15,00 withheld, split into 60,00 of JCP and 40,00 of dividends. Today both calls carry 0m, so the 15,00 reaches neither part, and each message ends only with the remark that it is a part of a split entry. The tax still exists on the entry, but the user gets no hint that it was left behind. For an income tax return that is the costly kind of silence, because withheld tax is money to be offset.

The first question is who should receive the tax. A proportional share looks neutral, but here it would put 9,00 on the JCP and 6,00 on the dividends, and neither number would match any statement the company issues. JCP is the income that is routinely taxed at source, while dividends often are not. So the whole amount goes to the JCP part when there is one, and to the dividend part when that is the only distribution. For the example, the JCP receives 15,00 and the dividends receive 0.

The second question is when to refuse. A split may also hold a receiving part that is neither JCP nor dividends, and the tax may belong to that one. I detect this by comparing the sum of all positive parts with the sum of the distribution parts. If the first is larger, something else was received, and DestinoDoIr returns no type and a reason. This needs no second look at categories, and a JCP part that an older base cannot classify should fall on the same side, since it would be missing from the distribution sum.

With 60,00 of JCP, 40,00 of some other income and 15,00 withheld, the positive parts add up to 100,00 against 60,00 of distribution. The JCP then gets no tax, as it does now, but the message says that the 15,00 went into no part, why, and where to enter it. That is better than a guess which would look just as solid as a correct figure.

There is one more refusal: tax larger than the part meant to carry it. With 10,00 of JCP, 90,00 of dividends and 15,00 withheld, putting 15,00 on a part of 10,00 is plainly wrong. Spilling the remaining 5,00 over to the dividends would be another guess. I leave it out with its own reason. Tax exactly equal to the part is accepted, since the test for refusing is ir > alvo.Valor.

Refusing raises a subtle point inside LigarUm. A distribution already adjusted in the IRPF screen is left alone, and the igual test decides whether the message is calm or a warning. That test includes atual.IrrfInformado == ir. If I passed zero for tax that could not be placed, a user who followed the advice and typed 15,00 there would be warned at the next save that the entry carries 0,00. The instruction and the warning would contradict each other.

So the parameter becomes a nullable irDaLinha, where null means that the tax of this part is unknown. In the igual test, null skips the tax comparison while company, period, type and value still count. If one of those does differ, the warning leaves out the entry's tax instead of printing an invented zero. A local ir, equal to irDaLinha ?? 0m, keeps the old name and the old meaning for the rest of the method, so a newly created distribution should still get zero in the unknown case.

For unsplit entries nothing should move. Their tax always arrives as a real number, so the null branch never applies: the comparison is the same and the warning is built with the same words and the same figures. A split entry with nothing withheld also keeps passing 0m to every part, because DestinoDoIr returns an empty reason and no type, and the closing message is empty.

The message has to report what is stored, not what was intended. A part can be linked to a distribution that somebody registered by hand, and such a record keeps its own figures. For that reason VozDoIr reads the links again after the loop and compares the stored IrrfInformado with the entry's tax. If they match, it says that the tax stayed with the JCP or with the distribution. If they differ, it gives both numbers and says that the registered one remains.

It also has to know when to be quiet. If the distribution that should carry the tax was adjusted in the IRPF screen, LigarUm has already spoken about it, and a second sentence would only repeat it. When the tax has no destination, the warning appears only if some linked distribution was born from this entry and was not adjusted, since that is the only record left with a zero the user did not choose. Once the user has adjusted every such record there, the warning goes away.

The closing sentence is appended after the parts and only when it is not empty, since the final join would otherwise leave a stray space. It begins with a space itself, as the other sentences do. The entry screen and the review screen only read the returned text or the result, and no signature they call changes, so they simply get a longer message for a split entry with tax withheld. Achada keeps its meaning, because the tax sentence does not touch it.

Distributions created earlier from split entries are not corrected in bulk. They should pick up the tax the next time the entry is saved and linked again, since one born from the entry is meant to follow it. I prefer that to rewriting tax records behind the user's back, and the message then tells them at the moment it happens.

Tests should pin the rule through LigarAsPartes with a real base: JCP 60,00 plus dividends 40,00 and 15,00 withheld gives 15,00 and 0; dividends alone receive the whole tax; another receiving part leaves zero and a warning; tax equal to the part is accepted and one cent more is refused. One further case should adjust the JCP to 15,00 in the refused situation, link again and expect no warning. A hand-registered distribution with a different tax should keep its figure and have both numbers named.

@@ -240,12 +240,14 @@
     }
 
     // Uma distribuição ligada ao lançamento (a da linha única ou a de uma parte): a mesma
-    // regra, um valor por perna.
+    // regra, um valor por perna. O IR da linha é null quando não se sabe de qual parte ele é:
+    // grava-se zero, mas não se cobra essa diferença de uma distribuição ajustada no informe.
     private ResultadoDaLigacao LigarUm(Lancamento l, long lancamentoId, long pjId, string empresa,
-        int ano, int mes, string tipo, decimal valor, decimal ir,
+        int ano, int mes, string tipo, decimal valor, decimal? irDaLinha,
         LigacaoAoLancamento? atual, Action desligarAtual)
     {
         var comp = CompetenciaFmt(ano, mes);
+        var ir = irDaLinha ?? 0m;
 
         // Ajustada no informe: fica como está; a voz diz se a gravação pedia outra coisa.
         if (atual is not null && atual.AjustadaNoInforme)
@@ -254,12 +256,14 @@
             var compAtual = CompetenciaFmt(atual.CompetenciaAno, atual.CompetenciaMes);
             var igual = atual.PjId == pjId && atual.CompetenciaAno == ano
                 && atual.CompetenciaMes == mes && atual.Tipo == tipo && atual.Valor == valor
-                && atual.IrrfInformado == ir;
+                && (irDaLinha is null || atual.IrrfInformado == ir);
+            // Sem IR conhecido para a parte, a voz não inventa um «0,00».
+            var irNaVoz = irDaLinha is null ? "" : $", IR retido {ir.ToString("N2", Br)}";
             return new ResultadoDaLigacao(igual
                 ? $" {NomeDoTipo(atual.Tipo)} de «{empresaAtual}» em {compAtual}, ajustad{OA(atual.Tipo)} em IRPF › Dividendo de PJ, segue ligad{OA(atual.Tipo)} a este lançamento."
                 : $" Atenção: {NomeDoTipoMinusculo(atual.Tipo)} de «{empresaAtual}» em {compAtual} foi ajustad{OA(atual.Tipo)} em IRPF › Dividendo de PJ " +
-                  $"({atual.Valor.ToString("N2", Br)}, IR retido {atual.IrrfInformado.ToString("N2", Br)}) e ficou como está: a gravação do lançamento ({valor.ToString("N2", Br)}, " +
-                  $"IR retido {ir.ToString("N2", Br)}) não muda o ajuste do informe. Se o informe mudou, ajuste lá.",
+                  $"({atual.Valor.ToString("N2", Br)}, IR retido {atual.IrrfInformado.ToString("N2", Br)}) e ficou como está: a gravação do lançamento ({valor.ToString("N2", Br)}{irNaVoz}) " +
+                  "não muda o ajuste do informe. Se o informe mudou, ajuste lá.",
                 Achada: !atual.NasceuDoLancamento);
         }
 
@@ -332,9 +336,30 @@
             .Select(g => (g.Key, Valor: g.Sum(x => x.Valor))).ToList();
     }
 
+    /// <summary>De qual parte é o IR retido de uma linha dividida: da parte de JCP, quando há
+    /// uma; senão da de dividendos. Tipo null quando o imposto não tem destino seguro, com o
+    /// motivo para a voz; sem IR retido, o motivo vem vazio.</summary>
+    private static (string? Tipo, string Motivo) DestinoDoIr(decimal ir, decimal recebido,
+        IReadOnlyList<(string Tipo, decimal Valor)> partes)
+    {
+        if (ir <= 0) return (null, "");
+
+        // Há outra parte a receber, fora das distribuições: o imposto pode ser dela.
+        if (recebido > partes.Sum(p => p.Valor))
+            return (null, "a divisão tem outra parte a receber e o imposto pode ser dela");
+
+        // O JCP é o que costuma vir com imposto na fonte: ele leva o IR inteiro, sem rateio,
+        // porque um rateio não bateria com informe nenhum.
+        var alvo = partes.Any(p => EhJcp(p.Tipo)) ? partes.First(p => EhJcp(p.Tipo)) : partes[0];
+        if (ir > alvo.Valor)
+            return (null, $"ele é maior que a parte de {(EhJcp(alvo.Tipo) ? "JCP" : "dividendos")}");
+        return (alvo.Tipo, "");
+    }
+
     /// <summary>A ligação de uma linha dividida: uma distribuição por tipo de parte, cada uma
     /// pela mesma regra da linha única; os vínculos de tipos que não estão mais nas partes
-    /// são desligados. Sem parte de distribuição, desliga tudo.</summary>
+    /// são desligados. O IR retido do lançamento vai para a parte que <see cref="DestinoDoIr"/>
+    /// diz, e a voz conta onde ele ficou. Sem parte de distribuição, desliga tudo.</summary>
     public ResultadoDaLigacao LigarAsPartes(long lancamentoId, long pjId, int ano, int mes)
     {
         var l = new LancamentoRepository(_conn).Obter(lancamentoId)
@@ -354,6 +379,12 @@
         var csaAbertos = new List<string>();
         var achouAlgumAbertos = false;
 
+        // O IR retido é do lançamento inteiro: antes de ligar, decide-se de qual parte ele é.
+        var ir = l.IrRetido ?? 0m;
+        var recebido = new LancamentoParteRepository(_conn).Do(lancamentoId)
+            .Where(p => p.Valor > 0).Sum(p => p.Valor);
+        var (tipoDoIr, motivo) = DestinoDoIr(ir, recebido, alvosAbertos);
+
         // Desligar as distribuições que não pertencem a nenhuma parte atual.
         foreach (var outro in _repo.TodasDoLancamento(lancamentoId).Where(x => alvosAbertos.All(a => a.Tipo != x.Tipo)).ToList())
             csaAbertos.Add(DesligarUma(outro));
@@ -362,16 +393,48 @@
         {
             // A perna deste tipo: a distribuição do mesmo tipo ligada ao lançamento.
             var atual = _repo.TodasDoLancamento(lancamentoId).FirstOrDefault(x => x.Tipo == tipo);
-            // Split lines pass no withheld tax: each leg carries only its own summed value, so the
-            // income tax withheld on the whole entry is not split between the legs.
+            // The whole withheld tax goes to a single leg and the others get zero. When it has no
+            // safe destination, every leg gets null: unknown, which is not the same as zero.
+            decimal? irDaParte = motivo.Length > 0 ? null : (tipo == tipoDoIr ? ir : 0m);
             var r = LigarUm(l, lancamentoId, pjId, empresaRaw, ano, mes, tipo, valor,
-                ir: 0m, atual, () => { if (atual is not null) _repo.DesligarDistribuicao(atual.Id); });
+                irDaParte, atual, () => { if (atual is not null) _repo.DesligarDistribuicao(atual.Id); });
             csaAbertos.Add(r.Voz.TrimEnd() + " (a parte do lançamento dividido)");
             achouAlgumAbertos |= r.Achada;
         }
+        // O destino do IR retido fecha a voz, depois das partes.
+        var vozDoIr = VozDoIr(lancamentoId, ir, tipoDoIr, motivo);
+        if (vozDoIr.Length > 0) csaAbertos.Add(vozDoIr);
+
         // Each voice is made to start with one space so the joined text reads as separate
         // sentences; Achada is true if any leg matched a distribution that was already registered.
         return new ResultadoDaLigacao(string.Concat(csaAbertos.Select(v => v.StartsWith(' ') ? v : " " + v)), achouAlgumAbertos);
+    }
+
+    // A voz do IR retido de uma linha dividida, lida do que ficou gravado depois de ligar as
+    // partes. Vazia quando não há IR ou quando o informe já foi ajustado em IRPF.
+    private string VozDoIr(long lancamentoId, decimal ir, string? tipoDoIr, string motivo)
+    {
+        if (ir <= 0) return "";
+        var ligadas = _repo.TodasDoLancamento(lancamentoId);
+        var irFmt = ir.ToString("N2", Br);
+
+        if (tipoDoIr is null)
+        {
+            // Só interessa a quem ficou com o zero deste lançamento: o que foi registrado ou
+            // ajustado em IRPF já tem o IR que o usuário pôs lá.
+            return ligadas.Any(x => x.NasceuDoLancamento && !x.AjustadaNoInforme)
+                ? $" Atenção: o IR retido do lançamento ({irFmt}) não entrou em nenhuma parte, porque {motivo}. Informe o IR em IRPF › Dividendo de PJ."
+                : "";
+        }
+
+        var dela = ligadas.FirstOrDefault(x => x.Tipo == tipoDoIr);
+        // A ajustada no informe já teve a sua voz na ligação da parte.
+        if (dela is null || dela.AjustadaNoInforme) return "";
+
+        return dela.IrrfInformado == ir
+            ? $" O IR retido do lançamento ({irFmt}) ficou com {NomeDoTipoMinusculo(tipoDoIr)}."
+            : $" Atenção: {NomeDoTipoMinusculo(tipoDoIr)} registrad{OA(tipoDoIr)} em IRPF › Dividendo de PJ tem IR retido {dela.IrrfInformado.ToString("N2", Br)} " +
+              $"e o lançamento tem {irFmt}: ficou o que está lá (o informe anual manda). Se o informe mudou, ajuste lá.";
     }
 
     private string DesligarUma(LigacaoAoLancamento atual)
